When one production order needs the same article in several material positions, the FIFO availability check treats each position as if it alone could use the whole stock. Earlier demand is ranked only by date and order ID, so the order's other positions with the same date never count against each other. With disposition by order start this hits every position of the order. Sibling requirements then together get more stock than exists. Each requirement should be served after the order's other requirements that rank before it.

Fifo first reads the requirement's own date, which is either the order start or the position's demand date depending on DispositionPerFaStart. It then sums the open quantities of competing material positions for the same article in the same Lager. A position competes when the row value (date, fa.AuftragID) is smaller than (own date, Auftrag.ID). The comment above that query already admits the consequence: positions of this very order that carry the same date are left out. The row comparison can never rank two positions of one order against each other when their dates are equal.

This matters more than it first looks. With DispositionPerFaStart set, the date is fa.dateFaStart for every position of an order, so all positions of one order always tie. An order that uses the same article twice, for example in two assemblies, then gets the full stock offered to each position. Say Bestand is 100 and the order has two material positions for the article, with assignments 5 and 7, each needing 60, and there is no other demand. Today both calls find an earlier demand of 0, so each returns min(60, 100) = 60. Together that is 120 from a stock of 100, and the scheduler probably plans both positions as covered.

The fix I want is a total order over positions rather than over orders. I extend the row comparison with a third key, fap.TechPosMatZuordnungID, and compare it against MatZuordnungID. Within one date and one order, the position with the lower material assignment is served first. In the example, assignment 5 still gets 60. Assignment 7 now sees 60 of earlier demand and gets min(60, 100 − 60) = 40, so the two together take exactly the stock. The requirement itself still compares equal to its own key and so is never counted against itself.

I considered other tie-breakers. I could sort within the order by demand date even in FA-start mode. But that only moves the tie, because many positions have no dedicated date and fall to 9999-12-31. I could also subtract the whole order's same-article demand from the stock for every position. That would starve all positions equally instead of serving them in turn, which goes against the FIFO idea this class is built on. The material assignment ID is already the key the method receives, and it already selects the own date. It is stable across calls and needs no new column. The third key only matters when date and AuftragID are both equal, so the ranking between different orders does not change at all.

Edge cases. If an order had two visible positions with the same TechPosMatZuordnungID, they would still tie and exclude each other. That is probably not a normal data state, because the own-date lookup already assumes a single position per assignment with LIMIT 1. The requirement that finds no own position still uses DateTime.MaxValue. It then ranks after every position of other orders, and after its own order's positions with equal formatted date and a lower assignment ID, which is consistent. The customer-supplied variant goes through the same Fifo. So sibling KBS positions of one order are now served one after another too, which is equally correct.

The comments have to follow. The file header and the class summary describe the ranking, and the comment above the summing query explicitly says same-date positions of this order are left out. That statement becomes false and needs rewriting. The public signatures, the return value semantics and the out parameter stay untouched. The scheduler keeps calling the same methods and only gets smaller numbers where siblings compete.

A test should set up one order with two material positions for the same article and the same date in the same Lager, with stock less than their sum. It should assert that the lower assignment gets its full need and the higher one gets the remainder. It should run in both modes of DispositionPerFaStart. A second case should show that an order with a lower AuftragID on the same date still ranks before both positions.

@@ -3,8 +3,10 @@
  * are served first. Both public methods delegate to Fifo with an SQL condition that selects own
  * stock or the customer's supplied material. They return the covered quantity and also hand it out
  * through Gefunden. Fifo reads the requirement's own date and sums the open quantities of earlier
- * competing positions. It then converts that sum with PpsEinheitZuVkEinheit and subtracts it from
- * Bestand. The two public methods take Artikel and Auftrag in different argument orders.
+ * competing positions. Positions rank by date, then order ID, then material assignment ID, so the
+ * order's other requirements for the same article compete with this one as well. It then converts
+ * that sum with PpsEinheitZuVkEinheit and subtracts it from Bestand. The two public methods take
+ * Artikel and Auftrag in different argument orders.
  */
 using System;
 using DatabaseLibrary;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Materialverfügbarkeit nach FIFO: der Bestand deckt zuerst die offenen Materialpositionen anderer Aufträge
-    /// mit früherem Bedarf (Bedarfstermin der Disposition bzw. FA-Start), dann diesen Bedarf.
+    /// mit früherem Bedarf (Bedarfstermin der Disposition bzw. FA-Start), dann diesen Bedarf. Bei gleichem Termin geht
+    /// der Auftrag mit kleinerer AuftragID vor, innerhalb eines Auftrags die Materialzuordnung mit kleinerer ID, damit sich
+    /// mehrere Positionen desselben Auftrags für denselben Artikel den Bestand nicht doppelt anrechnen.
     /// </summary>
     public static class Materialplanung
     {
@@ -44,14 +48,17 @@
             // The open quantity per position is Soll minus IstGut, floored at 0: e.g. 10 planned
             // and 12 good gives 0, not -2. Only positions that match all of these count: the same
             // article, orders not closed, the given condition, and storage areas of this Lager.
-            // The row comparison (date, AuftragID) < (own date, own ID) breaks date ties by the
-            // lower order ID. It also leaves out this order's own positions that carry the same
-            // date.
+            // The row comparison (date, AuftragID, TechPosMatZuordnungID) < (own date, own ID,
+            // MatZuordnungID) breaks date ties by the lower order ID and, within this order, by the
+            // lower material assignment. So this order's other positions for the same article and
+            // date are served first when their assignment ID is lower; e.g. with Bestand 100 and
+            // assignments 5 and 7 needing 60 each, 5 gets 60 and 7 gets 40. Only this requirement
+            // itself compares equal and is left out.
             var vorrang = Convert.ToDecimal(DbConnection.Current.getScalar(
                 $"SELECT SUM(GREATEST(IFNULL(fap.fpSollGesamtmenge, 0) - IFNULL(fap.fpIstGutmenge, 0), 0)){von}"
                 + $" AND fap.KomponentenID = {Artikel.ID} AND fa.eStatus <> {FertigungsauftragStatus.Abgeschlossen.ID} AND {Bedingung}"
                 + $" AND mp.LagerBereichID IN (SELECT LagerBereichID FROM lagerbereich WHERE LagerID = {Lager.ID})"
-                + $" AND ({termin}, fa.AuftragID) < ({DbTools.DateTimeToDBValueApostr(eigenerTermin)}, {Auftrag.ID})"));
+                + $" AND ({termin}, fa.AuftragID, fap.TechPosMatZuordnungID) < ({DbTools.DateTimeToDBValueApostr(eigenerTermin)}, {Auftrag.ID}, {MatZuordnungID})"));
             // E.g. Bestand 100, earlier demand 70 and Benötigt 50 give min(50, 30) = 30. Earlier
             // demand of 120 gives -20, which is clamped to 0.
             return Math.Max(0, Math.Min(Benötigt, Bestand - Artikel.BasisArtikel.PpsEinheitZuVkEinheit(vorrang)));
